The thermostat device takes any string as a mode. Asking for a main, fan, swing or smart mode that the device does not list still becomes the current selection, so a panel can show a mode the unit does not have. Once a device has listed its modes, a request outside that list should leave the current selection alone and say so on the console. A request differing from a single listed name only in letter case should select it under its listed spelling. Devices that list nothing must keep accepting any name, and an empty name must still clear the selection.

Each of the four change methods does the same two things today: it logs a "Starting ..." line through onConsole, then copies its argument straight into the matching current field. The dictionaries that describe what the device offers are never consulted, and the header comment says as much. The class therefore holds both the list of modes and the selection, yet lets the two disagree.

That matters because other code trusts the pair to agree. The fan list in the HVAC extension is filled from fanModes.Keys and then given currentFanMode as its value, and the main mode is read back from currentMode and passed on. A selection that is not among the keys gives such a list a value it has no row for. That use also settles which side of the dictionary identifies a mode: it is the key, so the key is what a request has to be compared with.

Take a device whose modes has the keys Heat and Cool and whose currentMode is Heat. Today changeMode("Dry") logs the start line and leaves currentMode as Dry, a mode the device never offered. With the check in place the start line is logged just the same, then a second line reads "changeMode for", the device ID, "refused Dry, keeping Heat", and currentMode is still Heat. changeMode("Cool") behaves exactly as it does now.

Letter case is the second example. With a fanModes key of Auto, changeFanMode("auto") currently stores auto, which is not equal to the key in an ordinary string comparison. Refusing it outright would be correct but unhelpful, because the intent is plain. I would rather store Auto, the listed spelling, so that whoever reads currentFanMode back gets something that can be looked up. An exact match is tried first, so a correctly spelled request never depends on the looser comparison.

The looser comparison has one trap. The dictionaries are created with the default comparer, so Auto and AUTO can both be keys. A request for auto would then fit both, and picking whichever is enumerated first would be a guess. I count the matches and accept only when there is exactly one; two or more are treated like an unknown name. The comparison is ordinal, so the result does not vary with the culture of the machine.

An empty dictionary needs care. A driver that never fills swingModes probably still calls changeSwingMode, and refusing everything there would break it. No entries means that the device has not described its modes, not that it has none, so any name goes through unchanged. I considered using the has* flags for this decision, but they say whether a feature exists, not whether its names are known, and tying the check to them would bring in a second condition that drivers may set at a different moment.

An empty or null request is also passed through as it is. Today it ends up in the field and leaves nothing selected, and I see no reason to take that away. It also has to be tested before the key lookup, since ContainsKey throws on a null key while the present assignment accepts one. With the early return, null behaves after the change exactly as before, even when the dictionary has entries.

For the shape, I want the rule written once and not four times. A single helper takes the caller's name, the dictionary, the request and the present selection, and returns whatever the selection should be afterwards. Each change method stays a log line and an assignment, and a refusal simply assigns the value that was already there. The name in the refusal message comes from nameof, so it follows the method if that is ever renamed.

Two alternatives do not hold up. Throwing on an unlisted name would turn a stray request into a failure for callers that today expect these methods to return quietly. Returning a bool from the change methods would tell the caller directly, but they are public and virtual, and a different return type breaks every override. Reading the current property back after the call already gives the answer, and the main mode is handled that way now.

The methods are virtual, so drivers probably override them, send a command and perhaps call the base. If a driver sends first, an unlisted name still reaches the device even though the model then refuses it. I make the helper protected for that reason: an override can apply the same rule before it sends anything. Whether existing drivers should do so has to be checked one by one, and nothing forces them to. Likewise, code that sets a current property directly, as polling probably does, is not subject to the check, which is right, because it reports what the device is really doing.

I leave the set points alone. The header notes that they are not clamped either, but the right answer there depends on what a range holds before a driver fills it in. If the bounds start out at zero, clamping would flatten every set point, so that needs its own look. The comments do have to move with the behaviour: the header must separate the checked modes from the unclamped temperatures, the remark about a null onConsole must no longer promise that the field always takes the argument, and the note on the dictionaries should say that their keys are now the accepted names.

Tests should fill each dictionary in turn and check all four methods, since a mix-up such as checking swing against the smart list is the likeliest slip. For each: a listed name is stored, an unlisted one keeps the earlier selection and produces the refusal line after the start line, and a name differing only in case is stored with the listed spelling. Beyond that, I would pin down an empty dictionary accepting anything, an empty and a null request clearing the selection, a pair of keys that differ only in case refusing a third spelling, and a refusal with onConsole null passing without an exception.

@@ -1,9 +1,10 @@
 /*
  * Models a thermostat on top of SOLNOTECBaseDevice: capability flags, mode dictionaries, the
  * current selections and three set-point ranges. Each change* and set*Temp method logs through
- * onConsole and then writes only its local field or range value. None of them clamps to the range
- * bounds or checks the mode against the dictionaries. sync reuses pollingUpdate to refresh the
- * state.
+ * onConsole and then writes only its local field or range value. Once a mode dictionary has
+ * entries, its change* method accepts only the modes listed there (or an empty name, which clears
+ * the selection) and otherwise keeps the current selection. The set*Temp methods do not clamp to
+ * the range bounds. sync reuses pollingUpdate to refresh the state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Get-only, so each dictionary instance stays fixed per device and callers change only its
-		/// entries.
+		/// entries. The keys are the names that the change* methods accept. A dictionary without
+		/// entries means that the device has not described its modes, and any name is accepted.
 		/// </summary>
 		public Dictionary<string, string> modes { get; } = new Dictionary<string, string>();
 		public Dictionary<string, string> fanModes { get; } = new Dictionary<string, string>();
@@ -61,29 +63,77 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Selects one of modes. A mode that is not listed leaves currentMode as it is, so callers
+		/// can read currentMode back to see what was selected.
+		/// </summary>
 		public virtual void changeMode( string mode )
 			{
-			// When onConsole is null, ?.Invoke skips the log and the field is still written.
+			// When onConsole is null, ?.Invoke skips the log and the mode is still checked and
+			// selected.
 			onConsole?.Invoke( $"Starting changeMode for {ID} to {mode}" );
-			currentMode = mode;
+			currentMode = selectMode( nameof( changeMode ), modes, mode, currentMode );
 			}
 
+		/// <summary>
+		/// Selects one of fanModes. A mode that is not listed leaves currentFanMode as it is.
+		/// </summary>
 		public virtual void changeFanMode( string mode )
 			{
 			onConsole?.Invoke( $"Starting changeFanMode for {ID} to {mode}" );
-			currentFanMode = mode;
+			currentFanMode = selectMode( nameof( changeFanMode ), fanModes, mode, currentFanMode );
 			}
 
+		/// <summary>
+		/// Selects one of swingModes. A mode that is not listed leaves currentSwing as it is.
+		/// </summary>
 		public virtual void changeSwingMode( string mode )
 			{
 			onConsole?.Invoke( $"Starting changeSwingMode for {ID} to {mode}" );
-			currentSwing = mode;
+			currentSwing = selectMode( nameof( changeSwingMode ), swingModes, mode, currentSwing );
 			}
 
+		/// <summary>
+		/// Selects one of smartModes. A mode that is not listed leaves currentSmart as it is.
+		/// </summary>
 		public virtual void changeSmartMode( string mode )
 			{
 			onConsole?.Invoke( $"Starting changeSmartMode for {ID} to {mode}" );
-			currentSmart = mode;
+			currentSmart = selectMode( nameof( changeSmartMode ), smartModes, mode, currentSmart );
+			}
+
+		/// <summary>
+		/// Returns the selection that results from a request: the listed name when the request
+		/// matches one, otherwise the current selection. Overrides of the change* methods can call
+		/// it before they send a command to the device.
+		/// </summary>
+		protected string selectMode( string caller, Dictionary<string, string> listed, string requested, string current )
+			{
+			// Nothing to check against, or a request to clear the selection.
+			if (listed.Count == 0 || string.IsNullOrEmpty( requested ))
+				return requested;
+
+			if (listed.ContainsKey( requested ))
+				return requested;
+
+			// Keys may differ from each other only in case, so a loose match counts only when it is
+			// the single one.
+			string match = string.Empty;
+			int hits = 0;
+			foreach (string key in listed.Keys)
+				{
+				if (string.Equals( key, requested, StringComparison.OrdinalIgnoreCase ))
+					{
+					match = key;
+					hits++;
+					}
+				}
+
+			if (hits == 1)
+				return match;
+
+			onConsole?.Invoke( $"{caller} for {ID} refused {requested}, keeping {current}" );
+			return current;
 			}
 
 		public virtual void setHeatTemp( double value )
